The settings load and save code is harder to follow than its job requires. Loading spells out the same whole-file read twice, once per protection setting. Saving mixes protecting the bytes, making the folder and writing the file in one run, with a folder check that adds nothing. Please simplify it so that each step reads on its own and appears once. One visible change is wanted: the settings file must be released even when reading, unprotecting or writing fails, so a later attempt is not blocked. Stored bytes, return values and exceptions stay as they are.

The load path opens a FileStream, wraps it in a BinaryReader and then branches on bProtected. Both branches contain the same expression, reader.ReadBytes((int)stream.Length), and differ only in whether the result passes through Unprotect. So the way the file is read is stated twice, while the real decision, whether the bytes need unprotecting, is buried in the middle of it. Anyone changing how the file is read has to change it in both places.

The save path has a different awkwardness. After the optional Protect call it works out a folder path, creates the folder, opens a BinaryWriter, writes, flushes and closes, all in one method body. These are three separate steps on three different things: the bytes, the folder and the file. None of them is complicated, but the reader has to find the borders between them through comments.

The cleanup is also manual in both directions. reader.Close() and writer.Close() are plain statements at the end of the work, so an exception raised earlier skips them. On loading, Unprotect runs while the reader is still open, which means that a failure in unprotecting, and not only a failure in reading, leaves the stream open until the garbage collector finalises it. That matters because a FileStream built from only a path and a mode shares the file for reading only, so a later open with FileMode.Create fails for as long as the old handle lives.

I separate the raw file access from the rest. ReadFile returns the stored bytes, WriteFile stores the bytes it is given, and MakeDataFolder takes care of the folder. Loading then becomes: read the content, unprotect it if bProtected is set, assign it to data. Saving becomes: protect if needed, make the folder, write the file. The order of the save steps does not move.

An obvious alternative is File.ReadAllBytes and File.WriteAllBytes, which would be shorter still. I prefer to keep the existing FileStream constructor calls, because ReadAllBytes opens the file for reading only, whereas FileMode.Open without an access argument asks for read and write access. A read-only settings file that is refused today would suddenly load. That may be harmless, but it is a different result that nobody asked for, so the reader and writer stay and only their lifetime is handled differently.

Another option is to pull the protect and unprotect decisions into a pair of helpers as well. I leave them where they are. Each is a two-line condition that occurs once, and with the read no longer duplicated they are already easy to see. Wrapping them would add names without removing any repetition.

Some care is needed with data on the load side. It is not a local of the lines I touch, so it is probably a field that derived classes can reach. Today it receives its value only after Unprotect has succeeded. If I assigned the raw bytes to it first and unprotected them in a second step, a failing Unprotect would leave the still protected bytes there. I therefore collect the result in a local named content and assign data once, at the end. The branch that sets data to null stays untouched.

Take an unprotected file holding the five bytes 01 02 03 04 05. Under the present lines stream.Length is 5, the else branch reads five bytes, and those are returned. Under the new lines ReadFile asks the reader's BaseStream for its length, gets 5 again, reads the same five bytes, and since bProtected is false they go straight into data. An empty file gives a length of 0 and an empty array both ways.

Now take a file with bProtected set whose content Unprotect rejects with an exception. At present the exception leaves the method between the read and reader.Close(), so the handle stays open. With the new lines ReadFile has already returned and its using block has closed the reader, and the stream with it, before Unprotect is called. The caller still receives the same exception and data keeps its previous value, but the file is free again.

The folder check can simply go. Directory.CreateDirectory does nothing when the directory is already there, so the preceding DirectoryInfo.Exists test only avoids a harmless call. With the folder missing, both versions create it; with the folder present, both leave it alone. The path itself is computed exactly as before, since existing settings depend on it. The method needs no instance state, so it is static.

On writing, FileMode.Create and Write(byte[]) stay, so the file still contains the raw bytes without a length prefix, and files saved earlier remain readable. I keep the explicit Flush inside the using block so that buffered output is still pushed out at that point. If the content is null, Write still throws ArgumentNullException after the file has been opened; the difference is that the stream is now closed as the exception passes through. The layout remark that used to sit in the load path moves to ReadFile, next to the code it describes.

WorkspaceSettingsLoader derives from this class and calls LoadDataFile() and SaveDataFile( content ); both calls keep working unchanged, and because the three new methods are private they cannot get in the way of its own members. A test should save and reload a few bytes with bProtected off and on, check that a missing file yields null, and save once with the folder absent and once with it present. The case most worth pinning down is a load where Unprotect throws, followed immediately by a successful open of the same file for writing.

@@ -48,23 +48,16 @@
             // Check if the file actually exists...
             if (info.Exists)
             {
-                // When bProtected is set, the whole file is read in one piece and unprotected.
-                // This matches SaveDataFile, which writes the protected bytes with no length
-                // prefix.
-                FileStream stream = new FileStream(fileName, FileMode.Open);
-
                 // Read the file...
-                BinaryReader reader = new BinaryReader(stream);
+                byte[] content = ReadFile();
 
                 // 2007.04.25 Unprotect the data from the SecretStore
                 // if the flag is true.
                 if (bProtected)
-                    data = ProtectionService.Instance.DataProtector.Unprotect(reader.ReadBytes((int)stream.Length));
-                else
-                    data = reader.ReadBytes((int)stream.Length);
+                    content = ProtectionService.Instance.DataProtector.Unprotect(content);
 
-                // Closing the reader also closes the underlying stream.
-                reader.Close();
+                // Only set once the content is complete, so a failure leaves the old data alone.
+                data = content;
             }
             else
             {
@@ -75,7 +68,21 @@
             }
             // And return;
             return data;
+        }
 
+		/// <summary>
+		/// Reads the whole data file in one piece, exactly as it is stored. This matches WriteFile,
+		/// which writes the bytes with no length prefix. The file is closed again even when reading
+		/// it fails.
+		/// </summary>
+		/// <returns>The stored bytes, still protected if bProtected is set</returns>
+        private byte[] ReadFile()
+        {
+            // Closing the reader also closes the underlying stream.
+            using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open)))
+            {
+                return reader.ReadBytes((int)reader.BaseStream.Length);
+            }
         }
 
 		/// <summary>
@@ -96,21 +103,37 @@
             if (bProtected)
                 data = ProtectionService.Instance.DataProtector.Protect(data);
 
+            MakeDataFolder();
+            WriteFile(data);
+        }
+
+		/// <summary>
+		/// Makes the folder that holds the data files, if it is not there yet.
+		/// </summary>
+        private static void MakeDataFolder()
+        {
             // 2009.02.02 Make Folder
             String appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			// The folder is created under the user's application data; fileName is expected to
 			// point inside it.
 			String canPath = appPath + "\\RDT tool";
-			DirectoryInfo canPathInfo = new DirectoryInfo(canPath);
-			if (!canPathInfo.Exists)
-				Directory.CreateDirectory(canPath);
+			// CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(canPath);
+        }
 
+		/// <summary>
+		/// Writes the given bytes to the data file, exactly as they are. The file is closed again
+		/// even when writing it fails.
+		/// </summary>
+        private void WriteFile(byte[] content)
+        {
             // FileMode.Create truncates any file left over, and Write(byte[]) writes the raw bytes
             // only.
-            BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create));
-            writer.Write(data);
-            writer.Flush();
-			writer.Close();
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
+            {
+                writer.Write(content);
+                writer.Flush();
+            }
         }
     }
 }
